The clock asks the time server once when it starts, and after that only when some screen asks again. A player who opens the game without a connection therefore counts as offline, with no server time, long after the network is back. A game that returns from the background also keeps counting from an old answer. The clock should recover by itself: keep trying at growing intervals while it has no good answer, ask again when the game comes back, and never let a late reply replace a newer one. Callers that start or stop "getTime" by name must keep working.

The clock depends on others for its freshness. One StartCoroutine("getTime") call belongs to the component itself, and the coroutine makes exactly one attempt: it either stores an answer or sets lastFetchFailed, and then it ends. Nothing in it arranges another try. After a failure, NoInternetConnection returns true until some other part of the game happens to start the coroutine again. The plane and weapon selection screens do that, but a player who stays elsewhere gets no second attempt.

That matters because the connection flag gates a good deal. Energy, the leaderboard, first level loading and sign-in all ask NoInternetConnection before they go on, and the spin wheel and subscriptions read the current seconds. One bad moment at launch can shut a player out of these for the session.

The second weakness is the return from the background. As the header says, the clock counts on from the answer with the engine's real time. Whether that counter advances while a device sleeps depends on the platform, and on phones it probably does not always. Nothing here reacts to the return, so any time the counter misses stays missing until somebody fetches again.

I want the clock to own its schedule. A single field, nextFetchAt, holds the real time at which the clock asks again on its own, and Update starts the named coroutine once that moment has passed. A failure sets it to now plus retryDelay and doubles the delay, from 5 seconds up to 120. A success sets it to positive infinity and puts the delay back to 5. A clock with a good answer therefore sends no periodic requests, which keeps the load on the server close to what it is now.

The obvious alternative is a loop inside getTime that waits and tries again. It does not fit how callers use the coroutine. They start it by name whenever they like, so each start would leave another endless loop behind, and TaplighFunction stops it by name, which would kill the retrying for good. A getTime that makes one attempt and ends keeps its present meaning for them, and the schedule lives outside anything they can stop.

Stopping by name still needs care, because a stopped coroutine never reaches its closing lines. A flag saying that a fetch is running would stay set forever in that case. Instead, getTime moves nextFetchAt to 60 seconds ahead as its very first act. If the fetch is stopped, or hangs without an answer, the clock simply asks again after that minute. I prefer this to a hard timeout: the existing yield return www stays, and a slow answer that is accepted today is still accepted.

More automatic fetches mean that two can overlap more often, and today whichever finishes last wins, even if it was asked first. An old request that finally errors could mark the game offline just after a newer one succeeded. So each fetch takes a number, and its outcome is dropped only if a later-numbered fetch has already reported. I do not drop an older outcome merely because a newer fetch has begun, since that would make callers wait longer than they do now. All the failure branches and the success branch go through two small methods, so the ordering rule and the schedule sit in one place.

For the return from the background, OnApplicationPause remembers the pause and acts only when the game resumes after one. Some platforms may also send the resume message at launch, and without that memory there would be a needless second fetch beside the first. On a real return the delay goes back to 5 seconds and a fetch starts at once. If that fetch fails, the game counts as having no connection, which is what the header already says a failed last fetch means.

Take a launch with no network where the first attempt fails at once at real time 2, and the network returns at 8. Under the present lines lastFetchFailed is true at 2 and still true at 600 if no screen intervenes. Under the new ones the next attempts come at about 7 and, after that failure, at about 17. If the server then says 1700000000, serverSeconds takes that value, realtimeAtFetch becomes about 17, and NoInternetConnection returns false from there on.

Now take an answer of 1700000000 at real time 10, and a game suspended at 40 for 7200 seconds on a device whose counter stands still. On return the count is at 1700000030, two hours behind, and today it stays behind. With the new behaviour it reads the same for the moment the request takes, then jumps to about 1700007230. I accept that short gap, since blanking the time in between would surprise callers more.

An empty address goes through the same failure path. Retrying it costs no network traffic, only a log line at the growing intervals, and it means that an address set later gets picked up without help. The schedule uses Time.realtimeSinceStartup, as the fetch moment already does, so a game paused through its time scale keeps retrying. The header comment has to describe the new behaviour, because a reader would otherwise assume that only callers cause fetches.

Tests should pin down that a clock whose first fetch fails reports a connection later without anyone starting the coroutine, and that a success leads to no further automatic fetch. Another should stop "getTime" midway and check that the clock asks again after the minute. A delayed failure from an earlier fetch must not undo a later success, while an earlier success must still count if the later fetch is unanswered. Finally, a resume without a preceding pause should start nothing, and a pause followed by a resume should start one fetch.

@@ -1,7 +1,9 @@
 // The game's clock. The coroutine "getTime" asks the time server for the current Unix time (whole
 // seconds, as plain text) through WWW; the clock then counts on from that answer with the engine's
 // real time, so the time keeps moving between fetches. While the last fetch has failed (and before
-// the first one succeeds) the game counts as having no connection. Callers start and stop the
+// the first one succeeds) the game counts as having no connection. The clock asks again by itself
+// after a failed or unanswered fetch, with growing pauses, and when the game returns from the
+// background; a late answer never replaces that of a newer fetch. Callers start and stop the
 // coroutine by its name ("getTime"), so it keeps that name.
 using System.Collections;
 using System.Globalization;
@@ -22,6 +24,20 @@
     private int serverSeconds;
     private float realtimeAtFetch;
 
+    // Seconds of real time between a failed fetch and the next one: doubled after each failure.
+    private const float FirstRetryDelay = 5f;
+    private const float LongestRetryDelay = 120f;
+
+    // A fetch that has brought nothing after this many seconds (it hangs, or a caller stopped it)
+    // no longer holds up the next one.
+    private const float UnansweredWait = 60f;
+
+    private float retryDelay = FirstRetryDelay;
+    private float nextFetchAt;
+    private int fetchesStarted;
+    private int newestFetchDone;
+    private bool wasPaused;
+
     private void Awake()
     {
         // One clock for the whole session: the first one stays across scene loads.
@@ -41,11 +57,37 @@
         StartCoroutine("getTime");
     }
 
+    private void Update()
+    {
+        if (Time.realtimeSinceStartup >= nextFetchAt)
+        {
+            StartCoroutine("getTime");
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            wasPaused = true;
+        }
+        else if (wasPaused)
+        {
+            // The engine's real time may have stood still in the background.
+            wasPaused = false;
+            retryDelay = FirstRetryDelay;
+            StartCoroutine("getTime");
+        }
+    }
+
     public IEnumerator getTime()
     {
+        int fetch = ++fetchesStarted;
+        nextFetchAt = Time.realtimeSinceStartup + UnansweredWait;
+
         if (string.IsNullOrEmpty(timeServerUrl))
         {
-            lastFetchFailed = true;
+            FetchFailed(fetch);
             Debug.Log("TimeManager: no time server address is set");
             yield break;
         }
@@ -61,7 +103,7 @@
         }
         if (www == null)
         {
-            lastFetchFailed = true;
+            FetchFailed(fetch);
             yield break;
         }
         yield return www;
@@ -70,16 +112,40 @@
         if (string.IsNullOrEmpty(www.error)
             && int.TryParse(www.text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
         {
-            serverSeconds = seconds;
-            realtimeAtFetch = Time.realtimeSinceStartup;
-            hasServerTime = true;
-            lastFetchFailed = false;
+            FetchSucceeded(fetch, seconds);
         }
         else
         {
-            lastFetchFailed = true;
+            FetchFailed(fetch);
             Debug.Log("TimeManager: no answer from the time server: " + (www.error ?? "'" + www.text + "'"));
         }
+    }
+
+    private void FetchSucceeded(int fetch, int seconds)
+    {
+        if (fetch < newestFetchDone)
+        {
+            return;
+        }
+        newestFetchDone = fetch;
+        serverSeconds = seconds;
+        realtimeAtFetch = Time.realtimeSinceStartup;
+        hasServerTime = true;
+        lastFetchFailed = false;
+        retryDelay = FirstRetryDelay;
+        nextFetchAt = float.PositiveInfinity;
+    }
+
+    private void FetchFailed(int fetch)
+    {
+        if (fetch < newestFetchDone)
+        {
+            return;
+        }
+        newestFetchDone = fetch;
+        lastFetchFailed = true;
+        nextFetchAt = Time.realtimeSinceStartup + retryDelay;
+        retryDelay = Mathf.Min(retryDelay * 2f, LongestRetryDelay);
     }
 
     public bool NoInternetConnection()
